Every time a building's info panel is built, it opens with the first section under the header, whatever section the player was using on the previous building. Someone checking the same section across several buildings has to open it again each time. The panel should come up on the kind of section last opened, if the new building has one. Buildings without it, and the first panel of a session, should open as they do today, without losing the player's choice. Opening the header should not count as a choice. Nothing needs to be saved between sessions.

When the stack is laid out, PopulatePanel walks from the last index down to 1 and calls OpenPanel on each sub-panel. The last call is always for index 1, so openPanelIndex always ends at 1 when there is anything besides the header. That index is an instance field, so it describes one panel object and is gone when the next is made. BuildingBase calls CreateNew with itself and takes whatever comes back, so each newly built panel starts from the same place with no knowledge of what was open before.

The missing piece is a small memory that outlives a single panel. An index would be the wrong thing to keep, because the position of a given section probably differs from building to building, so index 2 on one could be something unrelated on another. The type of the sub-panel is stable, and comparing GetType() is enough to find it again. I keep that type in a static field, lastOpenedType. It holds only a Type and no component, so it does not keep a replaced panel or its building alive.

The natural place to record is OpenPanel, next to the assignment of openPanelIndex, because BuildingPanel_Base already goes through parent.OpenPanel(this). That call is probably made when the player clicks a sub-panel, and this should be checked: if it also fires for some automatic reason, that would count as a choice too. The trouble is that PopulatePanel uses the same method for its initial layout, so plain recording would overwrite the memory with index 1 on every build. I therefore hold the remembered type in a local before the loop and put it back after it. A parameter on OpenPanel would also work, but the method is public and virtual, and I prefer to leave its signature alone.

After the loop, a helper looks through the sub-panels from index 1 and opens the first whose type matches. I run it on top of the usual layout and do not skip the loop, because the loop gives every panel a computed TargetY first. The result is then the same arrangement as building the stack and opening that section by hand. It also has to run before the header is moved to its TargetY, since that line reads the value once and places the header directly; opening another panel afterwards could leave the header's position behind its target.

Take a stack with a header, a sub-panel of type A at index 1 and one of type B at index 2, where B was the last one opened on another building. Today the loop opens index 2, then index 1, and openPanelIndex finishes at 1. With the new behaviour the loop does the same, the memory is put back to B, and the helper opens index 2, so openPanelIndex finishes at 2 and OpenPanel treats B as the last panel and starts it from minHeight.

Now take a building with only the header and A while B is remembered. The present result is openPanelIndex 1, and it stays 1, because the helper finds no match. The restored memory still says B, so the next building that has B opens on it. If A is the remembered type, the helper calls OpenPanel for index 1, which is already open, and the existing condition makes that call do nothing. With nothing remembered the helper returns at once, and with only the header its loop has nothing to visit.

The header needs a decision of its own. OpenPanel accepts it, but the initial loop already skips it, and coming up on the header would be less useful than the section the player was reading. So index 0 is not recorded and the earlier choice survives. Recording sits inside the existing condition, which means opening a panel that is already open does not change the memory either.

A test should pin down four things: a first build ends with openPanelIndex at 1; opening B and building another stack that contains B ends on B's index, even if that index differs; a build without B in between ends at 1 and does not forget B; and opening the header leaves the remembered type alone. Because the field is static, each test has to start from a known value. It also means the choice is shared by all buildings while the game runs, which is what is wanted here.

@@ -31,6 +31,11 @@
 	/// Index in panels of the last panel passed to OpenPanel; it defaults to 0, the header.
 	/// </summary>
 	protected int openPanelIndex;
+	/// <summary>
+	/// Type of the sub-panel last opened on any building, or null before the first one. It is static
+	/// so that the next building's panel can start on the same section; the header is never stored.
+	/// </summary>
+	protected	static	Type	lastOpenedType;
 	
 	/// <summary>
 	/// Upper bound used in OpenPanel: a panel at index i is kept with TargetY + Height no more than
@@ -202,16 +207,44 @@
 		// Opening from the bottom up makes each call rest its panel on a neighbour whose TargetY
 		// was just set. The header is skipped, opening index 1 last leaves openPanelIndex at 1,
 		// and with only the header present the loop does nothing.
+		// OpenPanel also records what it opens, so the player's choice is held during the loop and
+		// put back after it.
+		Type chosenType = lastOpenedType;
 		for( int i = panels.Count-1; i >= 1; i--)
 		{
 			OpenPanel( panels[i]);
 		}
+		lastOpenedType = chosenType;
+
+		// This has to come before the header is placed, because it can still raise its TargetY.
+		ReopenLastPanel();
 		
 		// Only the header is moved straight to its computed TargetY; the others keep the starting
 		// y set above.
 		panels[0].transform.localPosition = new Vector3( panels[0].transform.localPosition.x, panels[0].TargetY, panels[0].transform.localPosition.z);
 		
     }
+
+	/// <summary>
+	/// Opens the sub-panel of the type last opened on an earlier building. If this building has none
+	/// of that type, the stack stays as it was laid out and the type is still remembered.
+	/// </summary>
+	protected	void	ReopenLastPanel()
+	{
+		if( lastOpenedType == null)
+		{
+			return;
+		}
+
+		for( int i = 1; i < panels.Count; i++)
+		{
+			if( panels[i].GetType() == lastOpenedType)
+			{
+				OpenPanel( panels[i]);
+				return;
+			}
+		}
+	}
     #endregion
     #region PUBLIC INFO PANEL FUNCTIONS
     /// <summary>
@@ -243,6 +276,12 @@
 		{
 			int index = panels.IndexOf( _panel);
 			openPanelIndex = index;
+			// The header is in every stack, so opening it leaves the remembered section alone.
+			if( index != 0)
+			{
+				lastOpenedType = _panel.GetType();
+			}
+
 			if( index == panels.Count -1)
 			{
 				panels[index].TargetY = minHeight;
